The sample size, sample pan mass and reference pan mass are always displayed with a decimal point, whatever the user's locale. Where a point groups thousands, 5.125 mg reads as over five thousand. These masses should display in the user's own number format, with their numeric values unchanged.

GetSampleParameters scales each of the three masses by 1e6 to get milligrams, then passes AppendParameter both the double and a display text. All three texts come from ToString(CultureInfo.InvariantCulture), so the decimal separator is always a point. The int overload of AppendParameter formats its text with CultureInfo.CurrentCulture, so the class follows two conventions for text shown to the same user. For masses this can mislead, because a German reader takes a point followed by three digits as a thousands separator.

I format the three texts with CultureInfo.CurrentCulture, as the int overload already does. The reverse, making the int overload invariant, would be consistent too, but it would leave the masses ambiguous. Moving the formatting into the double overload would change its parameters for a problem that sits entirely in the arguments of these three calls. The scaled double is passed separately from the text, so the numeric value and its schema field are unaffected.

Take a sample size that scales to 5.125 under de-DE. The present lines produce the text "5.125" with the unit mg, while the new lines produce "5,125". Under en-US both give "5.125", and a mass of exactly 5 gives "5" in either culture. No rounding or fixed number of decimals is introduced, since ToString still uses its default format and only the culture differs. The visible difference is therefore limited to locales whose number symbols differ from the invariant ones. Any consumer that parses the display text back as an invariant number would notice, which still has to be checked, although the double is there for that purpose.

Two comments become false and need to change with the code: the one above sampleSize that describes invariant formatting, and the one in the int overload that contrasts itself with the double overload. A test should set the current culture to de-DE, read all three mass entries and expect a decimal comma in each text with the doubles unchanged, then repeat under en-US and expect a point.

@@ -68,18 +68,19 @@
                 this.AppendParameter(parameters, Resources.SampleName, sample.Name, CalroVex.Common.DataExportSchema.Sample.Name);
                 this.AppendParameter(parameters, Resources.SSamplePanNumber, sample.SamplePanNumber, CalroVex.Common.DataExportSchema.Sample.PanNumber);
                 // Masses are scaled by 1e6 to match the mg label: a stored 5e-6 becomes 5. The
-                // display text is formatted in the invariant culture, so the decimal point does
-                // not follow the user's locale.
+                // display text is formatted in the current culture, because a fixed decimal point
+                // is misread where the point groups thousands: 5.125 would look like 5125. The
+                // double is passed alongside the text and does not depend on the culture.
                 var sampleSize = sample.SampleSize * 1e6;
-                this.AppendParameter(parameters, Resources.SampleSize, sampleSize, sampleSize.ToString(CultureInfo.InvariantCulture), Resources.mg, CalroVex.Common.DataExportSchema.Sample.Mass);
+                this.AppendParameter(parameters, Resources.SampleSize, sampleSize, sampleSize.ToString(CultureInfo.CurrentCulture), Resources.mg, CalroVex.Common.DataExportSchema.Sample.Mass);
                 
                 var panMass = sample.SamplePanMass * 1e6;
-                this.AppendParameter(parameters, Resources.SamplePanMass, panMass, panMass.ToString(CultureInfo.InvariantCulture), Resources.mg, CalroVex.Common.DataExportSchema.Sample.PanMass);
+                this.AppendParameter(parameters, Resources.SamplePanMass, panMass, panMass.ToString(CultureInfo.CurrentCulture), Resources.mg, CalroVex.Common.DataExportSchema.Sample.PanMass);
 
                 this.AppendParameter(parameters, Resources.ReferencePanNumber, sample.ReferencePanNumber,
                                      CalroVex.Common.DataExportSchema.InstrumentConfiguration.ReferencePanNumber);
                 var refPanMass = sample.ReferencePanMass * 1e6;
-                this.AppendParameter(parameters, Resources.ReferenceSize, refPanMass, refPanMass.ToString(CultureInfo.InvariantCulture),
+                this.AppendParameter(parameters, Resources.ReferenceSize, refPanMass, refPanMass.ToString(CultureInfo.CurrentCulture),
                                      Resources.mg,
                                      CalroVex.Common.DataExportSchema.InstrumentConfiguration.ReferencePanMass);
 
@@ -226,8 +227,8 @@
         /// </summary>
         protected void AppendParameter(IParameterInformationList parameters, string name, int value, Immutable2.IField<int> dataExportSchemaField)
         {
-            // The display text uses the current culture, unlike the double overload, whose callers
-            // pass invariant text.
+            // The display text uses the current culture, as do the mass texts that
+            // GetSampleParameters passes to the double overload.
             parameters.Add(
                ParameterInformation.CreateInt32(value,
                     dataExportSchemaField,
